Calls about a single campaign accept any number as the campaign id. A zero or negative id, such as an unset value, is put into the request like a real one and sent. Fetching the details then asks for a campaign that cannot exist, and the two click calls try to record a click against it. All three calls should refuse an id below 1 with an argument-out-of-range error that names the campaign id and its value, before anything goes out. Ids of 1 and above, the subscriber fields sent and the routes must stay as they are.

Three methods deal with one campaign: GetAdvertisementCampaginAsync, SetPushNotificationToClickedAsync and SetNotificationLinkToClicked. Each takes campaignId as a plain long, copies Service, ServiceType, Ben and Ban from the caller's request into a new AdvertisementCampaignRequest, sets CampaignId and hands the result to client.SendAsync. Nothing between the parameter and the send looks at the number. The id is the only thing that says which campaign is meant, because it is what the {CampaignId} part of the route names.

The weak spot is the default value of the type. A long that was never filled in is 0, and 0 passes through these lines exactly as 42 does. For the two PUT calls this is worse than for the GET, since they are meant to change something: a click with a wrong id is either turned down by the service or recorded against nothing useful. The caller then gets whatever the service makes of it, which probably says little about the real mistake. I am treating ids as starting at 1, which is the usual numbering but an assumption that has to be checked with whoever runs the service.

Take campaignId 0 with an ordinary request. Today GetAdvertisementCampaginAsync builds an AdvertisementCampaignRequest whose CampaignId is 0 and awaits the client with it, so a call for campaign 0 is attempted. With the check in place the same input gives an ArgumentOutOfRangeException with the parameter name campaignId and the actual value 0, and SendAsync is never reached. With campaignId 42 both versions build the same request, CampaignId 42 plus the four copied fields, and send it the same way.

The construction line is the same in all three methods, so the rule belongs in one place that all three go through. I put the check and the copy together in a private static helper, BuildCampaignRequest. Three separate checks would also work, but then a fourth single-campaign call could easily copy the construction and forget the check. If the only way to get the request is through the helper, the id has been looked at by the time there is anything to send.

I leave the SendAsync calls in the public methods and do not pull them into the helper, tempting as that is for the two click methods. The verb and route sit in the attribute on each public method, and the client probably finds them through the method that calls it. How it does that would have to be checked before moving the call, and nothing here needs it moved. The check does not belong in the shared client either, because the client serves other requests and has no reason to know which numbers are valid campaigns.

Throwing is better than quietly returning. For the GET, a null result would only push the failure into the code that reads the campaign. For the clicks, a silently completed task would tell the caller that a click was registered when it was not. ArgumentOutOfRangeException carries both the name and the value, which is what someone needs to trace where the bad id came from. It needs the System namespace, so that import comes with it.

The timing of the failure matters to callers. The helper runs inside async methods, so the exception lands in the returned task and appears on await, not at the moment of the call. The app's service layer calls the GET and the push click through a lambda given to its Invoke wrapper, so the error arrives where a failed call already arrives. Whether that wrapper treats this exception type sensibly still has to be checked.

The order inside the helper is deliberate too. The id is tested first and the request's fields are read after it. A null request with a valid id still throws NullReferenceException while the fields are being copied, as now. A null request together with id 0 now reports the id instead, which is a small difference in a call that was wrong twice over. The comments that describe the copy move to the helper with it, and the remark at the push click that points to the GET has to be reworded, since the copy no longer lives there.

Tests should pin the boundary for each of the three methods: 0 and -1 fault the task with ArgumentOutOfRangeException and ParamName campaignId, and no send takes place. Id 1 must go through, as must a large id such as long.MaxValue. For a passing id, the request that reaches the client should carry the given CampaignId and the same Service, ServiceType, Ben and Ban as the caller's request.

@@ -4,12 +4,14 @@
  * attribute on its method. Calls about a single campaign take the campaign id as a separate
  * argument. From it and the caller's subscriber fields they build a new
  * AdvertisementCampaignRequest whose CampaignId matches the {CampaignId} placeholder in the route.
+ * An id below 1 names no campaign and is refused at that point, before the client is called.
  * The class holds no state besides the client passed to its constructor.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
 using Bravinor.A1.SelfCare.Model;
 using Bravinor.A1.SelfCare.Model.AdvertismentCampaigns;
+using System;
 using System.Threading.Tasks;
 
 namespace Bravinor.A1.SelfCare.Client.WebApi;
@@ -41,11 +43,7 @@
     [Get("AdvertisementCampaigns/{CampaignId}")]
     public async Task<AdvertisementCampaignDetailed> GetAdvertisementCampaginAsync(long campaignId, Model.RequestBase request)
     {
-        // Only Service, ServiceType, Ben and Ban are copied from request, so no other value on it
-        // is sent. A null request throws NullReferenceException here, before any call is made. For
-        // example, campaignId 42 produces a request whose CampaignId is 42, the value the route's
-        // {CampaignId} names.
-        var originalRequest = new AdvertisementCampaignRequest { Service = request.Service, ServiceType = request.ServiceType, Ben = request.Ben, Ban = request.Ban, CampaignId = campaignId };
+        var originalRequest = BuildCampaignRequest(campaignId, request);
 
 
         AdvertisementCampaignDetailed response = await client.SendAsync<AdvertisementCampaignDetailed>(originalRequest);
@@ -61,16 +59,38 @@
     [Put("AdvertisementCampaigns/{CampaignId}/notifications/PushNotificationClicked")]
     public async Task SetPushNotificationToClickedAsync(long campaignId, Bravinor.A1.SelfCare.Model.RequestBase request)
     {
-        // Same copy as in GetAdvertisementCampaginAsync; the awaited call gives no result, so this
-        // method returns only a completion task.
-        var originalRequest = new AdvertisementCampaignRequest { Service = request.Service, ServiceType = request.ServiceType, Ben = request.Ben, Ban = request.Ban, CampaignId = campaignId };
+        // The awaited call gives no result, so this method returns only a completion task.
+        var originalRequest = BuildCampaignRequest(campaignId, request);
         await client.SendAsync(originalRequest);
     }
 
     [Put("AdvertisementCampaigns/{CampaignId}/Notifications/NotificationLinkClicked")]
     public async Task SetNotificationLinkToClicked(long campaignId, Model.RequestBase request)
     {
-        var originalRequest = new AdvertisementCampaignRequest { Service = request.Service, ServiceType = request.ServiceType, Ben = request.Ben, Ban = request.Ban, CampaignId = campaignId };
+        var originalRequest = BuildCampaignRequest(campaignId, request);
         await client.SendAsync(originalRequest);
     }
+
+    private static AdvertisementCampaignRequest BuildCampaignRequest(long campaignId, Model.RequestBase request)
+    {
+        // An unset id arrives as 0. Sent on, it would ask for, or record a click against, a
+        // campaign that does not exist, so it is refused here, before any call is made.
+        if (campaignId < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(campaignId), campaignId, "A campaign id must be 1 or greater.");
+        }
+
+        // Only Service, ServiceType, Ben and Ban are copied from request, so no other value on it
+        // is sent. A null request throws NullReferenceException here, before any call is made. For
+        // example, campaignId 42 produces a request whose CampaignId is 42, the value the route's
+        // {CampaignId} names.
+        return new AdvertisementCampaignRequest
+        {
+            Service = request.Service,
+            ServiceType = request.ServiceType,
+            Ben = request.Ben,
+            Ban = request.Ban,
+            CampaignId = campaignId
+        };
+    }
 }
